A velocity the instrument could not measure arrives as the raw value -32768, and today it decodes to -32.768, which looks like a real reading. The forms already have a "NaN" text for invalid values, but decoding never produces one. Unmeasured velocities should read as NaN. The record should also report, for both bottom-track and earth-frame blocks, whether the velocity is usable, plus its horizontal speed and direction. It should give the number of beams that found the bottom and their mean range, counting only real measurements. The stated velocity units should agree with the decoded values. Measured values must stay unchanged.

The eight velocity fields are all decoded the same way: a signed 16-bit read divided by 1000f. That is right for a measurement, but a signed field of this kind also needs a way to say that nothing was measured. The usual convention in Doppler profiler records is the lowest value the field can hold, -32768. The present lines have no notion of that mark. They divide it like any other number, so a lost bottom track turns into a velocity of -32.768, and nothing downstream can tell it from data.

The consumers are already prepared for something better. The form code runs EVelBtm, NorthVelWtm and EVelWtm through FMath.IsValid and prints "NaN" when the check fails. A 16-bit integer divided by 1000f is always finite, so decoding never produces a float that a NaN check would catch. I expect FMath.IsValid to test for NaN and probably infinity as well, which still has to be confirmed. If it does, returning NaN from the decoder is the missing half of a contract the display already follows.

The second gap follows from the first. The record offers east and north components and four separate beam ranges, but no speed, no direction and no single depth figure. Anything that wants those has to combine the fields itself, and has to know which of them are unmeasured. A reader who forgets gets a plausible wrong answer. That knowledge belongs next to the decoding, where the raw mark is still visible.

I considered leaving the velocity properties as they are and only adding a validity query. That would keep every result identical, but each reader would still have to remember to ask first, and the query would have to compare a float with -32.768 after the division. Testing the raw short before scaling is exact, and NaN then carries the state through later arithmetic. So I put the test in one small private reader, ReadVelocity, and use it for all eight fields. The offsets and the divisor stay as they are.

Take a bottom-track record whose east component holds the bytes 00 80, which is raw -32768, and whose north component is raw 2000. Today EastVelBtm is -32.768 and NorthVelBtm is 2, and a speed computed from them comes to about 32.8. With the new reader EastVelBtm is NaN and NorthVelBtm is still 2. HasBtmVel is false, and HorVelBtm and HorDirBtm are both NaN, because half a vector has no usable length or heading.

Now take a good record with raw east -1500 and raw north 2000. The components are -1.5 and 2 before and after. HorVelBtm gives 2.5, and HorDirBtm gives about 323.13 degrees: Atan2 with east first returns about -36.87, and adding 360 moves it into the compass range. I measure clockwise from north because the components are named east and north, and a heading is what a survey reader expects.

I describe the direction only as that of the recorded vector. Whether the bottom-track vector points along the vessel's motion or against it depends on the instrument's sign convention, and nothing in the decoding settles that. Flipping the sign here would be a guess, so the property reports what the components say and leaves the interpretation to the reader.

Zero needs its own decision. When both components are exactly zero, Atan2 returns 0, which would read as due north. A vector without length has no direction, so HorDirBtm and HorDirWtm give NaN there while the speed is a perfectly good 0. An instance that has decoded nothing yet also has zero components, so it reports a speed of 0 and no direction, and the validity queries say true for it. That matches how its fields behave now: they are numbers, simply not from a record.

The validity queries look at east, north and up, and leave the error figure out. That figure is a quality estimate and not part of the velocity vector, and it can probably be missing while the three components are sound, for instance when one beam drops out. Tying usability to it would throw away good velocities. A reader who cares about it can check EVelBtm or EVelWtm, which now become NaN on their own.

The beam ranges I treat differently. A beam with no bottom most likely reports zero, but the form passes each range to FormatDepth, and I don't want to change what those boxes show as part of this work. The four range properties therefore keep their values. Only the new summary filters them: ValidBeamCount counts ranges above zero, and MeanRngBtm averages exactly those, or gives NaN when there are none.

An example shows why the filter matters. With ranges of 12.34, 0, 12.66 and 12.5, averaging all four gives 9.375, which is shallower than any beam measured. MeanRngBtm divides the sum of 37.5 by the three beams that count and gives 12.5. Negative ranges are left out too, since a distance to the bottom can't be below zero. In the mean they are clamped to zero, so they add nothing to the sum, and the same comparison keeps them out of the count.

The unit comments have to be settled at the same time. East and north are described in cm/s for the bottom track, the earth-frame fields are split between cm/s and mm/s, and EVelBtm says m/s, yet all eight share the divisor of 1000. They cannot all be right. Raw millimetres per second divided by 1000 are metres per second, which agrees with the EVelBtm comment, so I make that the stated unit everywhere. The new speeds are in the same unit, and conflicting comments beside them would be a trap. No number changes because of this.

The visible effect for existing callers is limited to the marked velocities: where they used to get -32.768, they get NaN. Formatters that already check validity should print their fallback text. Code that sums or averages velocities would now see NaN spread through the result, which is more honest than a large false value but worth checking in whatever accumulates these records. The derived class PD5_OutData probably calls this decoding from its own Analysis, in which case it gains the same behaviour. The summaries are computed from the properties on demand, so a copied record answers the same way with nothing extra to carry over.

Tests should pin the boundary first: raw -32768 gives NaN in each of the eight fields, while -32767 still gives -32.767. After that come the 2.5 and 323.13 case, a zero vector with speed 0 and direction NaN, and one missing component making the speed NaN. For the beams I want the three-of-four mean above and a record with no positive range. A record with only the error figure marked should still report its velocity as usable. Finally, whether this instrument really uses -32768 as its mark should be confirmed against its manual, since the whole change rests on it.

@@ -40,7 +40,7 @@
         /// <summary>
         /// 东向速度(底跟踪)
         /// 
-        /// cm/s
+        /// m/s，无有效测量值时为 NaN
         /// </summary>
         public float EastVelBtm
         {
@@ -51,7 +51,7 @@
         /// <summary>
         /// 北向速度（底跟踪）
         /// 
-        /// cm/s
+        /// m/s，无有效测量值时为 NaN
         /// </summary>
         public float NorthVelBtm
         {
@@ -62,7 +62,7 @@
         /// <summary>
         /// 垂直速度（底跟踪）
         /// 
-        /// cm/s
+        /// m/s，无有效测量值时为 NaN
         /// </summary>
         public float UpVelBtm
         {
@@ -73,7 +73,7 @@
         /// <summary>
         /// 错误指标（底跟踪）
         /// 
-        /// m/s
+        /// m/s，无有效测量值时为 NaN
         /// </summary>
         public float EVelBtm
         {
@@ -82,9 +82,48 @@
         }
 
         /// <summary>
+        /// 底跟踪速度是否可用（东、北、垂直三个分量均有有效测量值）
+        /// 
+        /// 错误指标不参与判断
+        /// </summary>
+        public bool HasBtmVel
+        {
+            get
+            {
+                return !float.IsNaN(EastVelBtm) && !float.IsNaN(NorthVelBtm) && !float.IsNaN(UpVelBtm);
+            }
+        }
+
+        /// <summary>
+        /// 水平合速度（底跟踪）
+        /// 
+        /// m/s，东向或北向分量无效时为 NaN
+        /// </summary>
+        public float HorVelBtm
+        {
+            get
+            {
+                return HorizontalSpeed(EastVelBtm, NorthVelBtm);
+            }
+        }
+
+        /// <summary>
+        /// 水平速度矢量的方向（底跟踪）
+        /// 
+        /// 度，以北为0，顺时针，范围0~360；分量无效或合速度为0时为 NaN
+        /// </summary>
+        public float HorDirBtm
+        {
+            get
+            {
+                return HorizontalDirection(EastVelBtm, NorthVelBtm);
+            }
+        }
+
+        /// <summary>
         /// 东向速度（大地坐标）
         /// 
-        /// cm/s
+        /// m/s，无有效测量值时为 NaN
         /// </summary>
         public float EastVelWtm
         {
@@ -95,7 +134,7 @@
         /// <summary>
         /// 北向速度（大地坐标）
         /// 
-        /// mm/s
+        /// m/s，无有效测量值时为 NaN
         /// </summary>
         public float NorthVelWtm
         {
@@ -106,7 +145,7 @@
         /// <summary>
         /// 垂直速度（大地坐标）
         /// 
-        /// mm/s
+        /// m/s，无有效测量值时为 NaN
         /// </summary>
         public float UpVelWtm
         {
@@ -117,7 +156,7 @@
         /// <summary>
         /// 错误指标（大地坐标）
         /// 
-        /// mm/s
+        /// m/s，无有效测量值时为 NaN
         /// </summary>
         public float EVelWtm
         {
@@ -126,6 +165,45 @@
         }
 
         /// <summary>
+        /// 大地坐标速度是否可用（东、北、垂直三个分量均有有效测量值）
+        /// 
+        /// 错误指标不参与判断
+        /// </summary>
+        public bool HasWtmVel
+        {
+            get
+            {
+                return !float.IsNaN(EastVelWtm) && !float.IsNaN(NorthVelWtm) && !float.IsNaN(UpVelWtm);
+            }
+        }
+
+        /// <summary>
+        /// 水平合速度（大地坐标）
+        /// 
+        /// m/s，东向或北向分量无效时为 NaN
+        /// </summary>
+        public float HorVelWtm
+        {
+            get
+            {
+                return HorizontalSpeed(EastVelWtm, NorthVelWtm);
+            }
+        }
+
+        /// <summary>
+        /// 水平速度矢量的方向（大地坐标）
+        /// 
+        /// 度，以北为0，顺时针，范围0~360；分量无效或合速度为0时为 NaN
+        /// </summary>
+        public float HorDirWtm
+        {
+            get
+            {
+                return HorizontalDirection(EastVelWtm, NorthVelWtm);
+            }
+        }
+
+        /// <summary>
         /// 第一波速传感器距底距离
         /// 
         /// m
@@ -167,6 +245,41 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// 测到底的波束个数（距底距离大于0的波束）
+        /// </summary>
+        public int ValidBeamCount
+        {
+            get
+            {
+                return (Bm1RngBtm > 0f ? 1 : 0)
+                    + (Bm2RngBtm > 0f ? 1 : 0)
+                    + (Bm3RngBtm > 0f ? 1 : 0)
+                    + (Bm4RngBtm > 0f ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// 测到底的各波束的平均距底距离
+        /// 
+        /// m，没有波束测到底时为 NaN
+        /// </summary>
+        public float MeanRngBtm
+        {
+            get
+            {
+                int count = ValidBeamCount;
+                if (count == 0)
+                {
+                    return float.NaN;
+                }
+                // Beams left out of the count are clamped to 0, so they add nothing to the sum.
+                float sum = Math.Max(Bm1RngBtm, 0f) + Math.Max(Bm2RngBtm, 0f)
+                    + Math.Max(Bm3RngBtm, 0f) + Math.Max(Bm4RngBtm, 0f);
+                return sum / count;
+            }
         }
 
         /// <summary>
@@ -294,10 +407,11 @@
                     // Velocities are signed 16-bit little-endian raw values divided by 1000, so
                     // raw -1500 gives -1.5. Offset 4 is skipped, so the bottom-track block starts
                     // at byte 5.
-                    EastVelBtm = BitConverter.ToInt16(Data, 5) / 1000f;
-                    NorthVelBtm = BitConverter.ToInt16(Data, 7) / 1000f;
-                    UpVelBtm = BitConverter.ToInt16(Data, 9) / 1000f;
-                    EVelBtm = BitConverter.ToInt16(Data, 11) / 1000f;
+                    // A raw -32768 marks a velocity that was not measured and becomes NaN.
+                    EastVelBtm = ReadVelocity(Data, 5);
+                    NorthVelBtm = ReadVelocity(Data, 7);
+                    UpVelBtm = ReadVelocity(Data, 9);
+                    EVelBtm = ReadVelocity(Data, 11);
                     // Beam ranges use a divisor of 100, so raw 1234 gives 12.34.
                     Bm1RngBtm = BitConverter.ToInt16(Data, 13) / 100f;
                     Bm2RngBtm = BitConverter.ToInt16(Data, 15) / 100f;
@@ -305,10 +419,10 @@
                     Bm4RngBtm = BitConverter.ToInt16(Data, 19) / 100f;
                     // Earth-frame velocities start at byte 22, leaving byte 21 unread between the
                     // last beam range and this block.
-                    EastVelWtm = BitConverter.ToInt16(Data, 22) / 1000f;
-                    NorthVelWtm = BitConverter.ToInt16(Data, 24) / 1000f;
-                    UpVelWtm = BitConverter.ToInt16(Data, 26) / 1000f;
-                    EVelWtm = BitConverter.ToInt16(Data, 28) / 1000f;
+                    EastVelWtm = ReadVelocity(Data, 22);
+                    NorthVelWtm = ReadVelocity(Data, 24);
+                    UpVelWtm = ReadVelocity(Data, 26);
+                    EVelWtm = ReadVelocity(Data, 28);
                     // Reference layer bounds use a divisor of 10, so raw 55 gives 5.5.
                     RefLayStart = BitConverter.ToInt16(Data, 30) / 10f;
                     RefLayEnd = BitConverter.ToInt16(Data, 32) / 10f;
@@ -335,6 +449,46 @@
                 isSuccess = false;
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Raw value that stands for a velocity the instrument could not measure.
+        /// </summary>
+        private const short BadVelocity = short.MinValue;
+
+        /// <summary>
+        /// Reads one raw velocity and scales it to m/s, or returns NaN for the bad-velocity mark.
+        /// </summary>
+        private static float ReadVelocity(byte[] data, int offset)
+        {
+            short raw = BitConverter.ToInt16(data, offset);
+            return raw == BadVelocity ? float.NaN : raw / 1000f;
+        }
+
+        /// <summary>
+        /// Length of the horizontal vector. A NaN component makes the result NaN.
+        /// </summary>
+        private static float HorizontalSpeed(float east, float north)
+        {
+            return (float)Math.Sqrt(east * east + north * north);
+        }
+
+        /// <summary>
+        /// Direction of the horizontal vector in degrees clockwise from north. A vector with a NaN
+        /// component or without length has no direction, so the result is NaN.
+        /// </summary>
+        private static float HorizontalDirection(float east, float north)
+        {
+            if (float.IsNaN(east) || float.IsNaN(north) || (east == 0f && north == 0f))
+            {
+                return float.NaN;
+            }
+            double degrees = Math.Atan2(east, north) * 180.0 / Math.PI;
+            if (degrees < 0.0)
+            {
+                degrees += 360.0;
+            }
+            return (float)degrees;
         }
 
         /// <summary>
